The drag feedback control repeats itself in three places. Choosing a dragging type spells out the visibility of all three template parts in every case, so twelve assignments express one simple rule. The DPI scaling of the tooltip position is written once per axis, and the tooltip's content is type-checked and then cast again before its text is set. State each of these once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is, including for dragging types the control does not recognise and for positions at any DPI.

ChangeDraggingTypeTo has four meaningful cases, and each one assigns Visibility to _range, _vertical and _horizontal. The rule behind those twelve assignments is short: at most one part is visible and the others are collapsed. A reader has to compare all four blocks to confirm that rule, and a fourth part would need a correct assignment in every case. The repetition is the problem here, because the values that are assigned today are right.

I want the rule in one private method that takes the part to show and sets all three visibilities by comparing each field with that argument. Each case then only names its part, and the None case passes null. For DraggingType.Vertical, the present lines give Collapsed, Visible, Collapsed for _range, _vertical and _horizontal. With the new method, only the comparison with _vertical is true, so the three results are the same. For DraggingType.None, a null argument matches none of the fetched parts, and all three become Collapsed as before.

A shorter version would drop the switch and compare newValue with each enum member in the three assignments. I reject it because of the default case, which does nothing today and so leaves the parts as they were. Without the switch, an unrecognised value would match no member and would collapse everything, which is a visible difference. Keeping the switch with its default preserves that case and still removes the duplication.

Missing template parts deserve a check, because null now has a meaning as an argument. If _vertical were null and the type were Vertical, the present lines collapse _range and then fail with a NullReferenceException when they touch _vertical. The new method receives null, collapses _range and fails at the same assignment. It keeps the order _range, _vertical, _horizontal that every case uses now, so a missing part is neither hidden nor reported differently. The _templateApplied check at the top of ChangeDraggingTypeTo still runs first, so the new method is never reached before the template has been applied.

In UpdateToolTipPosition, both offsets multiply a device pixel coordinate by 96 and divide by DpiHelper.GetCurrentDPI(). A small static method can hold that conversion, and its name can say what the formula means. The 20 pixel distance below the cursor stays at the call, inside the argument, because it is added before scaling. At 144 DPI, a mouse position of X 300 and Y 100 gives 300 * 96 / 144 = 200 and 120 * 96 / 144 = 80, both in the present lines and through the method.

I considered computing one scale factor, 96 / GetCurrentDPI(), and multiplying both coordinates by it. That is risky if GetCurrentDPI returns an integer type, which would have to be checked: at 144 DPI, integer division would make the factor 0 and send the tooltip to the screen's corner. Even with doubles, the changed order of operations could round differently. Passing the coordinate as a double and keeping the multiplication first avoids both concerns. The DPI is still read once per axis, as it is now.

SetToolTipText tests whether _toolTip.Content is a Label and then casts the same property again with as. A type pattern does the test and yields the typed variable in one step, so the second cast disappears. The condition is true for the same contents as before, so the tooltip still opens only once the Label is in place. For a text such as "A1:B3", the Label receives that text, IsOpen becomes true and the position is updated, exactly as today.

No signature that other code could call changes, since everything involved is private. Tests should pin down the three visibilities for each of Range, Vertical, Horizontal and None, and also a switch from one type directly to another, so that the previously visible part is seen to collapse. The most valuable case is a value outside the enum, set while Vertical is showing: _vertical must remain visible. For the tooltip, the 144 DPI numbers above make a good check of both axes, including the fact that the 20 pixels are scaled too.

@@ -120,9 +120,17 @@
 				// PointToScreen returns device pixels, which are scaled to 96-DPI units; at 144
 				// DPI, a mouse X of 300 becomes 200, and the tooltip sits 20 device pixels below
 				// the cursor before scaling.
-				_toolTip.HorizontalOffset = mousePos.X * 96 / DpiHelper.GetCurrentDPI();
-				_toolTip.VerticalOffset = (mousePos.Y + 20) * 96 / DpiHelper.GetCurrentDPI();
+				_toolTip.HorizontalOffset = ToDeviceIndependentUnits(mousePos.X);
+				_toolTip.VerticalOffset = ToDeviceIndependentUnits(mousePos.Y + 20);
 			}
+		}
+
+		/// <summary>
+		/// Scales a length in device pixels to 96-DPI units.
+		/// </summary>
+		private static double ToDeviceIndependentUnits(double devicePixels)
+		{
+			return devicePixels * 96 / DpiHelper.GetCurrentDPI();
 		}
 
 		private void SetToolTipText(string newValue)
@@ -133,13 +141,23 @@
 			else
 			{
 				// True only after OnApplyTemplate has set the Label.
-				if (_toolTip.Content is Label)
+				if (_toolTip.Content is Label label)
 				{
-					(_toolTip.Content as Label).Content = newValue;
+					label.Content = newValue;
 					_toolTip.IsOpen = true;
 					UpdateToolTipPosition();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the given template part and collapses the others; null collapses all three.
+		/// </summary>
+		private void ShowOnlyPart(FrameworkElement? part)
+		{
+			_range.Visibility = part == _range ? Visibility.Visible : Visibility.Collapsed;
+			_vertical.Visibility = part == _vertical ? Visibility.Visible : Visibility.Collapsed;
+			_horizontal.Visibility = part == _horizontal ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void ChangeDraggingTypeTo(DraggingType newValue)
@@ -152,24 +170,16 @@
 			switch (newValue)
 			{
 				case DraggingType.Range:
-					_range.Visibility = Visibility.Visible;
-					_vertical.Visibility = Visibility.Collapsed;
-					_horizontal.Visibility = Visibility.Collapsed;
+					ShowOnlyPart(_range);
 					break;
 				case DraggingType.Vertical:
-					_range.Visibility = Visibility.Collapsed;
-					_vertical.Visibility = Visibility.Visible;
-					_horizontal.Visibility = Visibility.Collapsed;
+					ShowOnlyPart(_vertical);
 					break;
 				case DraggingType.Horizontal:
-					_range.Visibility = Visibility.Collapsed;
-					_vertical.Visibility = Visibility.Collapsed;
-					_horizontal.Visibility = Visibility.Visible;
+					ShowOnlyPart(_horizontal);
 					break;
 				case DraggingType.None:
-					_range.Visibility = Visibility.Collapsed;
-					_vertical.Visibility = Visibility.Collapsed;
-					_horizontal.Visibility = Visibility.Collapsed;
+					ShowOnlyPart(null);
 					break;
 				default:
 					break;
